Choosing a random game type breaks on some type lists. If the list is empty, or every entry is the type that has just come up twice in a row, nothing is left to choose from and the pick throws. If the list holds a type the scroll panel has no slot for, the panel index keeps its earlier value, so the animation can land on one game while another is started.

Only types with a slot should be offered, the repeat rule should never leave the player without a game, and when nothing is playable the player should get a short message instead of an exception.

RandomType calls FilterType, draws an index below filterTypeList_.Count, stores that entry in gameType_, and then searches pkTypeArr_ for it to set index_. This holds only if the filtered list has at least one entry and the chosen entry is in pkTypeArr_. Neither is checked. The list comes from outside through MatchTypeArr, so its contents are input, and the class should cope with a poor list.

The first gap is an empty list. FilterType copies matchTypeArr_, and when the array is longer than one and the last type has a typeNum above 1, it rebuilds the list without that type. The length test is meant to ensure something survives, but it counts entries, not distinct types. Take an array of "Mole", "Mole" with Mole recorded twice: the length is 2, the rule applies, both entries go, and the list ends up empty. Random.Range(0, 0) returns 0, and filterTypeList_[0] throws an ArgumentOutOfRangeException. An empty array reaches the same exception without the repeat rule being involved.

The second gap is quieter. pkTypeArr_ holds FlyBird, Mole and Ballute, and its order is the index handed to the scroll panel. If the draw gives a string outside those three, say "Runner", the search loop ends without a match and index_ keeps whatever an earlier pick left there, or 0 on a fresh component. With 0, the panel is told to scroll to FlyBird while gameType_ says "Runner". What game creation does with such a name still has to be checked, but the animation is wrong in any case.

I deal with both in FilterType, because that is where the candidates are decided. Entries that System.Array.IndexOf does not find in pkTypeArr_ are skipped with a warning in the log, so a bad configuration can still be noticed. The repeat rule then works on the usable entries: its guard becomes filterTypeList_.Count > 1, and it collects the other types in a separate list that replaces filterTypeList_ only when it is not empty. For "Mole", "Mole" after two Moles, the original entries stay, Mole is drawn, and index_ is 1. Repeating a game a third time is better than failing when there is no alternative.

Switching the guard to the usable count matters as well. With "FlyBird", "Runner" and FlyBird recorded twice, the present lines drop FlyBird and force "Runner", the one entry the panel cannot show. With the new lines "Runner" is skipped first, one candidate remains, the repeat rule does not run, and FlyBird is drawn with index 0. I considered keeping unlisted types and starting them without the animation, but that adds a second path for names this class knows nothing about. Adding a slot to pkTypeArr_ stays the clear way to support another type, and I say so in its comment.

If nothing usable is left, RandomType shows a tip through WeakTipController and returns before touching gameType_, index_ or ShowRandomType. I prefer this to falling back on an arbitrary entry of pkTypeArr_, since that would start a game the configuration never offered. Whoever calls RandomType probably prepares some interface state beforehand, so it is worth checking that an early return leaves that state usable. An unset MatchTypeArr remains a breach of the documented order of calls, and I leave it alone.

Once every candidate is known to be in pkTypeArr_, the search loop has no unmatched case left, so a single IndexOf on gameType_ can set index_. It gives the same first match as before for every listed type. Lists made only of distinct, listed types keep their candidates, order and draw range, and duplicates keep their extra weight because I do not merge them. MatchOpponentContr assigns GameType directly from the MatchType enum, and that property is not affected.

A test should pin down four cases: an empty array gives the tip and leaves GameType as it was; duplicates of the type that has come up twice still give that type; an unlisted name is never drawn even when the repeat rule would otherwise point to it; and three distinct listed types with one recorded twice still exclude that one. The first two throw today, which makes them the most useful to have. The header comment also has to describe the skipped types, the exception to the repeat rule and the tip, since its present account would no longer be complete.

@@ -1,10 +1,11 @@
 /*
  * Shows one opponent's row from a JSON record and runs the challenge flow when it is clicked. The
  * steps run in order: version check, data check, coin check, server challenge request, then game
- * creation with the fields stored by SetInfo. RandomType picks a game type from MatchTypeArr. It
- * leaves out the previous type once that type has come up twice in a row, records the pick in
- * PlayerInfo, and plays a scroll animation before the game is created. MatchTypeArr must be set
- * before RandomType, and SetInfo must run before the button is clicked.
+ * creation with the fields stored by SetInfo. RandomType picks a game type from MatchTypeArr and
+ * skips types that pkTypeArr_ does not list. It leaves out the previous type once that type has
+ * come up twice in a row, unless no other type remains. It records the pick in PlayerInfo, and
+ * plays a scroll animation before the game is created. If no type is usable, it only shows a tip.
+ * MatchTypeArr must be set before RandomType, and SetInfo must run before the button is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	private string gameType_;//当前游戏类型
 	/// <summary>
 	/// The order gives the index passed to RanLookPanel.ScrollAtTarget: FlyBird is 0, Mole is 1 and
-	/// Ballute is 2.
+	/// Ballute is 2. RandomType only offers types listed here, so a new type needs a slot first.
 	/// </summary>
 	private string[] pkTypeArr_ = new string[]{MatchType.FlyBird.ToString(),MatchType.Mole.ToString(),MatchType.Ballute.ToString()};//玩法数组
 	private List<string> filterTypeList_;//过滤后的玩法列表
@@ -231,28 +232,38 @@
 	}
 	
 	/// <summary>
-	/// 过滤一些类型
+	/// 过滤一些类型：跳过pkTypeArr_中没有的类型，并剔除已连续出现两次的类型
+	/// 没有可用类型时，filterTypeList_为空
 	/// </summary>
 	private void FilterType(){
 		filterTypeList_ = new List<string>();
 		foreach(string t in matchTypeArr_){
+			//没有对应索引的类型无法展示，直接跳过
+			if(System.Array.IndexOf(pkTypeArr_, t) < 0){
+				Debug.LogWarning("跳过未知的玩法类型：" + t);
+				continue;
+			}
 			filterTypeList_.Add(t);
 		}
 
-		//玩法数量多于一个时才过滤
-		if(matchTypeArr_.Length > 1){
+		//可用玩法数量多于一个时才过滤
+		if(filterTypeList_.Count > 1){
 			LastRanTypeInfo lastTypeInfo = PlayerInfo.GetInstance().LastTypeInfo;
 			Debug.Log("当前存储的类型信息：" + lastTypeInfo.typeStr + "    " + lastTypeInfo.typeNum);
 			//如果连续出现两个类型
 			if(lastTypeInfo.typeNum > 1){
-				filterTypeList_ = new List<string>();
+				List<string> otherTypeList = new List<string>();
 				//剔除上一个类型
-				foreach(string t in matchTypeArr_){
+				foreach(string t in filterTypeList_){
 					if(t != lastTypeInfo.typeStr){
 						Debug.Log("~~~~~~~~~~~~~~~~~~~~~未剔除的类型：" + t);
-						filterTypeList_.Add(t);
+						otherTypeList.Add(t);
 					}
 				}
+				//全部都是上一个类型时不剔除，保证有玩法可选
+				if(otherTypeList.Count > 0){
+					filterTypeList_ = otherTypeList;
+				}
 			}
 		}
 	}
@@ -262,16 +273,16 @@
 	/// </summary>
 	public void RandomType(){
 		FilterType();
+		//没有可用玩法时只提示，不改变当前类型
+		if(filterTypeList_.Count == 0){
+			WeakTipController.Create("暂无可用玩法");
+			return;
+		}
 		// Random.Range with int arguments excludes the upper bound, so the pick is between 0 and
 		// Count-1.
 		int ran = Random.Range(0, filterTypeList_.Count);
 		gameType_ = filterTypeList_[ran];
-		foreach(string t in pkTypeArr_){
-			if(t == gameType_){
-				index_ = System.Array.IndexOf(pkTypeArr_, t);
-				break;
-			}
-		}
+		index_ = System.Array.IndexOf(pkTypeArr_, gameType_);
 		Debug.Log("~~~~~~~~~~~~~~~~~~类型：" + gameType_ + "    索引：" + index_);
 		ShowRandomType();
 	}
